When a table window opens, its stored column widths and order are sometimes not restored, or only partly restored, and nothing records why. The user sees a default layout or a column in an odd place, and support has no clue which column caused it. Please have the window write warnings to the .NET trace output in three cases: the stored column settings are rejected as a whole, a stored column no longer exists in the table, or a stored position cannot be used. Each warning should identify the window and the columns concerned. The resulting layout must stay exactly as it is today.

On opening, the window compares the grid columns with the stored column settings. As soon as one grid column has no stored entry, einstellungVerwendenBoo becomes false, the loop stops, and the widths and order are not applied. That rule is sensible, but it is silent: the name of the offending column is known at that moment and then thrown away. Anyone asking why a layout was lost has to compare the settings with the table by hand.

Two smaller cases inside the restore are just as quiet. If the stored index is not below the number of display columns, the code shares a branch with the case where the column is already in place and simply breaks, so a real mismatch looks like success. And if a stored entry matches no grid column at all, the inner loop runs out, gridSpaltenindex has counted every column, and the next entry is taken without a word.

For the rejection I want a complete answer and not just the first name. Take a grid with columns A, B, C and D and stored entries for A and B only. Today the check fails at C, leaves the loop, and D is never examined; nothing is reported. I let the loop run to the end and collect the names, so the warning ends with 'C', 'D'. The flag is still false after either version, so the decision is the same, and the extra comparisons over a handful of columns cost nothing noticeable. One combined warning is also easier to read than one per column, especially when an entry holds no columns and every grid column would be listed.

The second example shows the partial case. The grid has A and B, and the stored entries are A at 0, X at 1 and B at 2. A is already in place. X matches nothing, so the counter ends at 2, which equals the column count. B is found at 1, but its stored index 2 is not below 2, so it stays where it is. The layout is A, B today and remains A, B. The difference is two warnings: one that X is not in the table, and one that B has stored position 2 with 2 columns present and stays at position 1.

Using the counter to detect an unmatched entry is safe because every match ends in a break before the increment, so a match always leaves it below the column count. Moving a column takes it out and puts it back in before that break, so the count is unchanged by the time I compare. An empty grid gives 0 against 0, which correctly means the stored column was not found. For the index case I test the upper bound inside the existing branch, so a column that is already in place produces no warning.

I considered sending this through the application's Logger, but the way I know it is called takes an exception, and a mismatched layout is not one. Inventing an exception just to carry text would make harmless situations look like failures. A message box would be worse, since it would interrupt every opening. Trace.TraceWarning is in the standard library and leaves it to the configured listeners where the text ends up. It does depend on the project being built with the TRACE constant, which is probably the case but should be checked.

A small private method gives all warnings the same prefix: the shortened title from TitleSearch and the table name. The shortened title is useful because windows whose titles differ only after the first " - " get the same prefix, and the table name helps to tell them apart. If doSetColPropFromEinstellungen is false, the column settings are deliberately ignored, so I issue no rejection warning there; it would point at the wrong cause. I also correct the comment above the check, which describes the comparison the wrong way round and would contradict the new message.

A test should attach a trace listener and open windows with the two column sets above, pinning down both missing names in a single warning, the two warnings of the partial case, and unchanged column order and widths. It should also confirm silence when the settings fit completely, and no rejection warning when doSetColPropFromEinstellungen is false.

@@ -341,7 +341,9 @@
 
 
                 bool einstellungVerwendenBoo = true;
-                //Wenn in der ini-Datei Spalten enthalten sind, die es so in der Ansicht der Tabelle nicht gibt, dann alle ini-Einstellungen für die Tabellenspalten deactivieren.
+                // Collects every column without a stored entry, so that the warning can name them all.
+                List<string> fehlendeSpalten = new List<string>();
+                //Wenn die Ansicht der Tabelle Spalten enthält, die es in der ini-Datei nicht gibt, dann alle ini-Einstellungen für die Tabellenspalten deaktivieren.
                 foreach (C1DisplayColumn boundColumn in this.grid.Splits[0].DisplayColumns)
                 {
                     bool nameInIniDateiGefundenBoo = false;
@@ -357,8 +359,16 @@
                     if (!nameInIniDateiGefundenBoo)
                     {
                         einstellungVerwendenBoo = false;
-                        break;
+                        fehlendeSpalten.Add(String.Format("'{0}'", boundColumn.DataColumn.DataField));
                     }
+                }
+
+                // No warning when the column settings are switched off for this window, because
+                // then the missing entries are not the reason for the default layout.
+                if (!einstellungVerwendenBoo && doSetColPropFromEinstellungen)
+                {
+                    MeldeSpalteneinstellung("Gespeicherte Spalteneinstellungen nicht angewendet, ohne Eintrag: {0}",
+                        String.Join(", ", fehlendeSpalten.ToArray()));
                 }
 
                 // Spaltenbreiten und Spaltenreihenfolge aus der ini-Datei gewinnen, falls Einstellungen korrekt.
@@ -396,8 +406,16 @@
                                 // count leaves the column where it is.
                                 if (spaltenEinstellungen.Spaltenindex == gridSpaltenindex ||
                                     (spaltenEinstellungen.Spaltenindex >= this.grid.Splits[0].DisplayColumns.Count))
+                                {
                                     // Nichts machen, wenn die Spaltenreihenfolge ok ist oder die Spalte am Ende im grid liegt.
+                                    if (spaltenEinstellungen.Spaltenindex >= this.grid.Splits[0].DisplayColumns.Count)
+                                    {
+                                        MeldeSpalteneinstellung("Spalte '{0}': gespeicherte Position {1} bei {2} Spalten nicht verwendbar, Position bleibt {3}",
+                                            spaltenEinstellungen.Name, spaltenEinstellungen.Spaltenindex,
+                                            this.grid.Splits[0].DisplayColumns.Count, gridSpaltenindex);
+                                    }
                                     break;
+                                }
 
                                 // Spaltenposition einstellen
                                 C1DisplayColumn zuVerschiebendesDisplayColumn = this.grid.Splits[0].DisplayColumns[boundColumn.DataColumn];
@@ -413,6 +431,14 @@
                             }
                             gridSpaltenindex++;
                         }
+
+                        // Every match leaves the loop before the increment, so the counter only
+                        // reaches the column count when no grid column has the stored name.
+                        if (gridSpaltenindex == this.grid.Splits[0].DisplayColumns.Count)
+                        {
+                            MeldeSpalteneinstellung("Gespeicherte Spalte '{0}' ist in der Tabelle nicht vorhanden",
+                                spaltenEinstellungen.Name);
+                        }
                     }
                 }
             }
@@ -458,6 +484,15 @@
                 title = title.Substring(0, title.IndexOf(" - "));
             }
             return title;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about stored column settings, prefixed with the shortened window
+        /// title and the table name.
+        /// </summary>
+        private void MeldeSpalteneinstellung(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} ({1}): {2}", TitleSearch(), table.TableName, String.Format(format, args));
         }
 
         private void mnuFormular_Click(object sender, EventArgs e)
